Parsing a device's non-DTD data and generating it again loses information. Any block whose type has no object of its own is skipped on reading and missing from the output. When the data holds several vendor blocks, only the last survives. Changing one audio mode can therefore silently strip capabilities the device really advertises.

Generate should write these blocks back byte for byte, except padding bytes and blocks cut off by the end of the data. Callers should be able to look at the carried blocks and drop chosen ones. Clearing the vendor data must still leave no vendor block in the output.

Parse turns the raw bytes into objects, and Generate builds new raw bytes from those objects alone. Anything that Parse walks over without building an object is therefore gone once Generate replaces RawData. The comment after the switch says it outright: unknown tags are skipped by their length. That is fine for reading, but it makes a read, adjust and write cycle lossy, and nothing tells the caller that it happened.

Two ways to lose a block matter here. The first is a tag with no case in the switch, because the switch ends after the speaker case. In CEA data the most important such tag is 7, the extended one, which carries things like video capability and colorimetry. The second is the vendor case: each vendor block assigns VendorData anew, so with two of them the earlier object is overwritten and only the last reaches the output.

Take the bytes 41 10 E2 00 4B. That is a video block with one mode, then a tag 7 block with two payload bytes. Under the present lines the second header matches no case, the index moves on by three, and the loop ends. After Generate, RawData is 41 10, assuming the mode byte comes back unchanged. With the new lines the tag 7 block is stored whole as E2 00 4B and appended at the end, so the result is 41 10 E2 00 4B again.

For the vendor case, take 65 01 02 03 10 00 followed by 64 0A 0B 0C 01. Today the first block is parsed into VendorData at index 0, and the second replaces it at index 6. Only a block for the second is generated. With the change, reaching index 6 makes Parse keep the six bytes that start at index 0, and Generate writes them directly ahead of the block built from VendorData. Both vendor blocks are then present, in their original order.

That position matters. VendorData holds the last vendor block today, and callers may rely on it, so I don't want to switch it to the first one. If the kept vendor blocks went to the end with everything else, parsing the generated bytes would pick a different block as VendorData than the first parse did. Writing them before VendorData keeps the choice stable however many times the data goes round.

I considered giving each missing tag its own class, in the way VendorData and SpeakerData work. That would expose the contents nicely, but it only helps for the types someone gets round to modelling, and the next unknown one would be lost again. Keeping raw bytes solves the loss for all of them at once, and a proper class can still take over a tag later by gaining its own case.

I also considered turning VendorData into a list. That would break every caller that reads the single object, and it isn't needed just to stop losing bytes. One private list of whole blocks, header byte included, covers both situations. Since the header is stored too, Generate needs no length or tag arithmetic for these blocks and simply appends them. A small check on the tag bits tells the vendor ones from the rest.

The storage is a private field and not a public property on purpose. Saved data probably depends on the public members of this class, so a new property there could change what gets stored. Access goes through two methods instead. GetUnparsedBlocks hands out copies, so a caller can't corrupt the stored bytes by writing into the result. RemoveUnparsedBlocks drops those that match a condition and returns how many went.

Dropping has a real use beyond tidiness. Some extended blocks refer to other parts of the data: the YCbCr 4:2:0 capability map, for instance, addresses video modes by their position in the video block. If a caller reorders the video modes, a map written back unchanged points at the wrong ones. This class can't repair that without understanding the block, so the caller needs a way to remove it.

Setting VendorData to null is the obvious way to produce output without vendor information, and it must keep working. So the kept vendor blocks are written inside the existing condition, and only when VendorData itself yields bytes. If it is null, or generates nothing, no vendor block appears, exactly as now. Blocks of other types don't depend on it and are written either way.

Two kinds of bytes are deliberately not kept. A header of 00 has tag 0 and no payload, so it is effectively padding, and carrying it would only waste space. A block whose length runs past the end of the data is incomplete; with E5 00 01 the header promises five payload bytes and two exist. Writing that back would let a reader run on into whatever follows, so it stays skipped as it is today.

Parse can be called again on the same object, and the audio and video lists start afresh each time. The new list has to do the same, otherwise a second call would double every kept block in the output. I clear it next to the other two. The field has an initializer as well, so Generate works on an object that was filled by hand and never parsed; there the list is simply empty and the output matches today's.

The longer result does reach the caller. The CEA block class computes its offset byte as 4 plus the count of RawData, so the offset follows the new size without any change there. Data that is parsed and generated untouched should still fit, because the blocks came from the same space, though that rests on the parsed objects generating no more bytes than they read. A caller that adds many modes has less room than before, which still has to be checked on that side.

Tests should pin the two byte sequences above through Parse and Generate, and a second round that yields the same bytes and the same VendorData. Further cases are two Parse calls in a row with no duplicates, VendorData set to null with two vendor blocks in the input, a 00 byte, and a truncated last block. One more should change an array returned by GetUnparsedBlocks and confirm the output doesn't move, then remove the tag 7 block and see it missing after Generate.

@@ -26,6 +26,11 @@
         // Speaker configuration
         public CSpeakerData SpeakerData { get; set; }
 
+        // Blocks met by Parse() that end up in none of the objects above: the tags without a class,
+        // and every vendor block but the last. Each entry is a whole block, header byte included.
+        // Not a public property, so that auto-saving sees the same members as before.
+        private readonly List<byte[]> unparsedBlocks = new List<byte[]>();
+
         public EdidNonDtdData() { }
 
         // Constructor initializing rawdata attribute
@@ -44,6 +49,10 @@
             // VendorData and SpeakerData are only replaced when their blocks are present.
             AudioDataList = new List<AudioData>();
             VideoDataList = new List<VideoData>();
+            unparsedBlocks.Clear();
+
+            // Start of the last vendor block met in this call, -1 if there was none yet
+            int vendorIndex = -1;
 
             byte index = 0;
             while (index < RawData.Count())
@@ -76,6 +85,13 @@
                         break;
 
                     case 3:     // Vendor specific
+                        // VendorData holds the last vendor block only. The one it replaces is kept
+                        // as raw bytes.
+                        if (vendorIndex >= 0)
+                        {
+                            KeepBlock(vendorIndex);
+                        }
+                        vendorIndex = index;
                         this.VendorData = new CVendorData(RawData, (byte)(index + 1), length);
                         this.VendorData.Parse();
                         break;
@@ -84,16 +100,64 @@
                         this.SpeakerData = new CSpeakerData(RawData, (byte)(index + 1)); // Data size is fixed to 3
                         this.SpeakerData.Parse();
                         break;
-                }
-
-                // Unknown tags are skipped by their length. The index is a byte, so the walk
+
+                    default:    // No class for this tag: keep the bytes for Generate()
+                        KeepBlock(index);
+                        break;
+                }
+
+                // Every block, known or not, is passed by its length. The index is a byte, so the walk
                 // depends on the data being shorter than 256 bytes.
                 index += (byte)(length + 1);    // +1 to take into account block header byte
             }
         }
 
         /// <summary>
-        /// Generate RawData bytes
+        /// Get the blocks that the last Parse() call met but that are in none of the data objects:
+        /// the tags without a class, and every vendor block but the last. <p/>
+        /// Each entry is a copy of one whole block, starting with its header byte.
+        /// </summary>
+        public List<byte[]> GetUnparsedBlocks()
+        {
+            return unparsedBlocks.Select(block => block.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Drop unparsed blocks, so that the next Generate() call does not write them. <p/>
+        /// Useful for blocks that no longer fit the other data, for example a block that refers
+        /// to video modes by position after the video modes were changed.
+        /// </summary>
+        /// <param name="match">Gets a whole block, header byte first. Returns true to drop it</param>
+        /// <returns>Number of blocks dropped</returns>
+        public int RemoveUnparsedBlocks(Predicate<byte[]> match)
+        {
+            return unparsedBlocks.RemoveAll(match);
+        }
+
+        // Store the block starting at the given RawData position, header byte included
+        private void KeepBlock(int start)
+        {
+            byte header = RawData[start];
+            int size = (header & 0x1F) + 1;    // +1 to take into account block header byte
+
+            // A zero header is only padding, and a block running past the end of the data is
+            // incomplete. Neither is worth writing back.
+            if (header == 0 || start + size > RawData.Count())
+            {
+                return;
+            }
+
+            unparsedBlocks.Add(RawData.Skip(start).Take(size).ToArray());
+        }
+
+        // Tell whether a whole block has the vendor specific tag
+        private static bool IsVendorBlock(byte[] block)
+        {
+            return (block[0] & 0xE0) == 0x60;
+        }
+
+        /// <summary>
+        /// Generate RawData bytes from the data objects and the unparsed blocks
         /// </summary>
         public void Generate()
         {
@@ -135,11 +199,19 @@
             }
 
             blockTag = 0x60;    // === Vendor specific === 
+            // Without VendorData no vendor block is written at all, the unparsed ones included.
             if (VendorData != null)
             {
                 VendorData.Generate();
                 if (VendorData.RawData.Count() > 0)
                 {
+                    // The unparsed vendor blocks go first, so that parsing the result finds the
+                    // same block last and puts it in VendorData again.
+                    foreach (byte[] block in unparsedBlocks.Where(b => IsVendorBlock(b)))
+                    {
+                        theRawData.AddRange(block);
+                    }
+
                     // The payload size is combined with the tag to form the header byte.
                     theRawData.Add((byte)(blockTag | VendorData.RawData.Count()));
                     theRawData.AddRange(VendorData.RawData);
@@ -157,8 +229,15 @@
                 }
             }
 
-            // Blocks are always written in the order audio, video, vendor, speaker, whatever order
-            // they were parsed in.
+            // === Blocks without a class ===
+            // They already contain their header byte.
+            foreach (byte[] block in unparsedBlocks.Where(b => !IsVendorBlock(b)))
+            {
+                theRawData.AddRange(block);
+            }
+
+            // Blocks are always written in the order audio, video, vendor, speaker, others, whatever
+            // order they were parsed in.
             this.RawData = theRawData.ToArray();
         }
     }
